When saving the authorization log fails partway, entries already saved stay pending and are saved again on a later authorization. An entry whose save succeeded should never be saved a second time, while the failed one and those after it stay pending, so the log remains trustworthy.

The finally block, when the state is EmRede or the online check holds, calls Save on every entry through ForEach and only then calls Clear. The comment there promises that no entry is saved twice, but that holds only if every Save returns. If one throws, ForEach stops, Clear is never reached, and the entries already saved remain in _logAutenticacoes. Because that list is static and shared across instances, the next connected call, from any ClsDeny, saves them again. Depending on how Save works, that probably writes a duplicate record or rewrites the first one; either is wrong for an authorization log.

The cause is that removal is tied to the whole batch instead of to each entry. I take the first entry, save it, and remove it only once its Save returns, repeating until the list is empty. Clearing the list even after a failure would also stop the repeats, but it would lose entries that were never saved. Swallowing the exception would hide the failure, so it keeps propagating as it does today.

Take a list holding A and B, where B's Save throws. Under the present lines both A and B remain, and the next connected call saves A a second time. Under the new lines A has already left, so only B remains. If A's Save throws instead, both remain under either version, which is right because neither was saved. With no failure, the order is still A then B and the list ends empty. An empty list does nothing, and a disconnected call still leaves entries in place.

The comment on the field also needs to say that entries leave one by one. A test should make the second of two saves fail, check that only that entry remains and the exception still surfaces, then let the next connected call succeed and check that the first entry was saved exactly once.

@@ -30,7 +30,8 @@
         private string _tituloDetalhes;
         /// <summary>
         /// Shared across instances: entries added by one call stay here until a connected finally
-        /// block saves and clears them.
+        /// block saves them. Each one is removed right after its own save, so whatever is left
+        /// here has not been saved yet.
         /// </summary>
         private static List<ClsLogAutenticacao> _logAutenticacoes = new List<ClsLogAutenticacao>();
         public ClsDeny(string pMensagem, ClsComportamentoPerfil pComportamento) {
@@ -103,11 +104,12 @@
             } finally {
                 ///Modo de operação: Salvar sempre, não importa se houve, ou não.
                 if(ClsStateManager.GetInstancia().State == EnumState.EmRede || ClsNortaNia.GetInstancia().OnLine) {
-                    // Every entry is saved and the list is then cleared, so no entry is saved
-                    // twice; when offline, entries remain in the list.
-                    if(_logAutenticacoes.Count > 0) {
-                        _logAutenticacoes.ForEach(it=> it.Save());
-                        _logAutenticacoes.Clear();
+                    // Each entry leaves the list as soon as its own save returns, so a save that
+                    // throws keeps only that entry and the ones after it for a later call, and no
+                    // saved entry is saved twice; when offline, entries remain in the list.
+                    while(_logAutenticacoes.Count > 0) {
+                        _logAutenticacoes[0].Save();
+                        _logAutenticacoes.RemoveAt(0);
                     }
                 }
             }
